The quit test only checks one way of changing a setting: raising mouse sensitivity on the pause screen and then leaving by that screen's own quit button. Lowering the value, or changing it and then closing the window while paused, is never checked. The expected value is also guessed from whether the script contains "Escape", so a new route cannot be added without bending that rule. Nothing checks that a value saved on quit is read back by the next run instead of falling back to the default. Cover these cases so that any regression in saving settings shows up.

Today the quit test builds three input scripts in an array of strings: the menu's quit button, a pause route that starts a flight, presses Escape, DownArrow and RightArrow and then clicks `Hud.PauseQuitRect()`, and a plain window `quit` from the menu. Each runs in a fresh home through `GameDriver.RunPlayer`. The test then checks the exit code, the absence of "Exception" and "shutdown stalled", and the saved `af.sens`. It works out the expected value with `input.Contains("Escape") ? "1.9" : "1.8"`. That rule only holds as long as exactly one route touches the setting and that route always raises it.

The gaps follow from that shape. Nothing checks that lowering sensitivity is saved; only the step up from 1.8 to 1.9 is covered. Nothing checks a changed value when the window is closed while the pause screen is open. The window route that exists quits from the menu with the default, so it would pass even if that path never wrote the value, as long as 1.8 happens to be the default the reader falls back on. And no test reads the prefs back in a second run. A player that saved correctly but ignored the saved value at start would pass every current check.

I want the routes to carry their own expected value. The array becomes a list of tuples pairing each script with the sensitivity it must leave behind, and the loop deconstructs them. The assertion then compares against that value instead of testing for "Escape". This is safer than extending the conditional. A LeftArrow route also contains "Escape" and would wrongly expect 1.9. Each new route would otherwise need another clause in a ternary that already hides what each case means.

The pause key sequence is about to appear several times, so I give it a small helper next to `Tap` and `Click`. It takes the arrow key and returns "wait 1\nkey Return\nwait 1\nkey Escape\nkey DownArrow\nkey " followed by that arrow and a newline. With "RightArrow" it produces exactly the string the current second route starts with. So that route keeps its exact input, and the existing case is unchanged in what it sends to the player. The helper leaves the pause screen open, so a caller can append either the pause-screen click or a window `quit`.

The routes become five. The menu quit button expects "1.8". The pause route raising and clicking the pause quit button expects "1.9", exactly as today. The pause route lowering and clicking the same button expects "1.7". The pause route raising and then sending `quit` expects "1.9". The window quit from the menu expects "1.8". For example, the input made of the helper with "LeftArrow" plus the pause quit click would get an expected value of "1.9" under the present rule, because it contains "Escape". Under the tuple it gets "1.7", which is what one step down from the default 1.8 should save. The comment above the array and the one above the assertion both describe only one pause route, so I rewrite them to name every route and the value each one leaves.

There is an edge case with the float step. Stepping down from 1.8 could in principle produce something like 1.6999999. The existing test already relies on 1.8 plus one step reading back as "1.9", so the game probably rounds or formats to one decimal when saving. One step down should read "1.7" on the same terms. I keep to single steps and do not chain two, so the test does not rest on accumulated rounding.

For carry-over I add a separate fact rather than another loop entry, because it needs two runs in the same home. The first run raises sensitivity and quits by the pause screen's button, and the test checks that "1.9" is saved. The second run, in the same home, only waits and sends a window `quit` from the menu, never touching the setting. If the player loads `af.sens` at start, it writes back "1.9". If it ignores the prefs, it writes the default "1.8", and the final assertion catches that. The second run also gets the exit code and "Exception" checks. I reassign `(code, output)` by deconstruction rather than declaring new names, which keeps the test short.

Both `Click` and the new fact need `Screen.height` for the pause quit rectangle. So the new test opens and disposes an in-process `GameDriver` first, the same way the quit test does. The file header already explains why that is needed. I add a sentence there about the pause helper so the header still lists the script-building helpers the tests use.

I considered testing the touch screen's pause button together with a sensitivity change as well. That would need more guesses about how the pause screen reacts to touch input. The settings-saving job is covered well by keyboard and click routes, so I stay with those.

The touch tests and the `Tap` helper stay as they are, and no existing check is loosened. The three original routes keep their exact inputs and expected values. The "shutdown stalled" and "Exception" checks still run for every route in the loop.

@@ -4,7 +4,8 @@
  * file left in a fresh home directory. The Tap and Click helpers place their input using on-screen
  * rectangles or fractions of the screen, which means a GameDriver must be created first so that
  * Screen.width and Screen.height are set. Both helpers turn top-down GUI y into bottom-up screen y
- * by taking it from Screen.height.
+ * by taking it from Screen.height. PauseAndStepSens builds the keys that start a flight, open the
+ * pause screen and move the sensitivity one step, so the quit routes can share them.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,30 +32,56 @@
     static string Click(Rect r) =>
         string.Format(CultureInfo.InvariantCulture, "click 0 {0} {1}\n", r.x + r.width / 2, Screen.height - r.y - r.height / 2);
 
+    /// <summary>
+    /// Starts a flight, pauses it and moves the sensitivity one step with the given arrow key,
+    /// leaving the pause screen open. RightArrow raises the value by a step and LeftArrow lowers it.
+    /// </summary>
+    static string PauseAndStepSens(string arrow) =>
+        "wait 1\nkey Return\nwait 1\nkey Escape\nkey DownArrow\nkey " + arrow + "\n";
+
     [Fact]
     public void QuitFromTheMenuThePauseScreenOrTheWindowSavesTheSettingsAndEnds()
     {
         using (new GameDriver()) { }           // the stand-in's 1600x900 screen for the rectangles
-        // The three quit routes: the menu's quit button; pausing a started flight, raising
-        // sensitivity one step and using the pause screen's quit button; and the window's own quit
-        // command.
+        // The quit routes, each with the sensitivity it must leave in the prefs: the menu's quit
+        // button; pausing a started flight, raising or lowering sensitivity one step and using the
+        // pause screen's quit button; pausing, raising it and closing the window; and the window's
+        // own quit command from the menu. Only the pause routes move the value away from 1.8.
         var runs = new[]
         {
-            "wait 1\n" + Click(Hud.MenuQuitRect()),
-            "wait 1\nkey Return\nwait 1\nkey Escape\nkey DownArrow\nkey RightArrow\n" + Click(Hud.PauseQuitRect()),
-            "wait 1\nquit\n",
+            ("wait 1\n" + Click(Hud.MenuQuitRect()), "1.8"),
+            (PauseAndStepSens("RightArrow") + Click(Hud.PauseQuitRect()), "1.9"),
+            (PauseAndStepSens("LeftArrow") + Click(Hud.PauseQuitRect()), "1.7"),
+            (PauseAndStepSens("RightArrow") + "quit\n", "1.9"),
+            ("wait 1\nquit\n", "1.8"),
         };
-        foreach (string input in runs)
+        foreach (var (input, sens) in runs)
         {
             string home = GameDriver.NewHome();
             var (code, output) = GameDriver.RunPlayer(home, input + "wait 10\n");
             Assert.Equal(0, code);
             Assert.DoesNotContain("Exception", output);
             Assert.DoesNotContain("shutdown stalled", output);
-            // Only the pause route raises sensitivity, from 1.8 to 1.9. Every route must still
-            // write the value to the prefs before exiting.
-            Assert.Equal(input.Contains("Escape") ? "1.9" : "1.8", GameDriver.Saved(home, "af.sens"));
+            // Every route must write the value to the prefs before exiting, an unchanged default
+            // included.
+            Assert.Equal(sens, GameDriver.Saved(home, "af.sens"));
         }
+    }
+
+    [Fact]
+    public void SensitivitySavedOnQuitIsLoadedByTheNextRun()
+    {
+        using (new GameDriver()) { }           // the screen size for the pause screen's quit button
+        string home = GameDriver.NewHome();
+        var (code, output) = GameDriver.RunPlayer(home, PauseAndStepSens("RightArrow") + Click(Hud.PauseQuitRect()) + "wait 10\n");
+        Assert.Equal(0, code);
+        Assert.Equal("1.9", GameDriver.Saved(home, "af.sens"));
+        // A second run in the same home quits straight from the menu without touching the
+        // setting, so it must write back the 1.9 it read at start and not the default 1.8.
+        (code, output) = GameDriver.RunPlayer(home, "wait 1\nquit\nwait 10\n");
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal("1.9", GameDriver.Saved(home, "af.sens"));
     }
 
     [Fact]
